The random pickers for places and schools do not choose fairly. Asking for a locked or unlocked place, or one of a given level, favours whichever match follows a run of non-matching entries, and a random place without a level can never be the last one. The random school can also be one that no longer belongs to any place, because the remembered schools only accumulate. Every qualifying place or school should have an equal chance, judged on the current places. Loaded places without a definition should be passed over when a level is asked for. No match must still give null or 0.

RandomPlaceUnOrLock and RandomPlace share one technique. They advance a dictionary enumerator to a random start, then walk forward, wrapping at the end, until an entry passes the filter. The start is random, but the result is not evenly spread over the matches. Every start that lands on a non-matching entry slides to the next match, so a match inherits the chance of all the non-matching entries just before it.

A small case shows it. Take four places in dictionary order, A and B unlocked, C and D locked, and call RandomPlaceUnOrLock with t equal to 2. The count c runs from 1 to 4. Starts at A, B and C all end on C, and only a start at D gives D. C therefore comes up three times in four and D once. With t equal to 1 the same happens on the other side: C and D slide past the end to A, so A gets three quarters and B one.

This matters because unlocked places tend to sit together. The dictionary is probably filled in definition order, and neighbouring definitions probably open up around the same time. The longer the game runs, the longer those stretches become, and the first locked place after one is picked far more often than the rest. A caller asking for a place to discover would see the same names favoured, and nothing in the result hints at why.

RandomPlace has a second fault. Its start is World.RandomRange(1, Places.Count), while the sibling uses Places.Count + 1. The upper bound is exclusive for integers, which the school picker relies on when it indexes a list with World.RandomRange(0, schools.Count). With four entries c is only 1, 2 or 3, so a call without a level returns A, B or C and never D. With a level, D can still be reached by walking, but no start ever lands on it.

Giving the same four places the levels 1, 2, 1 and 2 and asking for level 2 shows both faults together. Starts at A and B yield B, a start at C yields D, so B has two thirds and D one third. Correcting the bound alone would make it B and D at one half each here, but only because the levels happen to alternate. With levels 1, 1, 2, 2 the corrected bound would still give three quarters to the first match. The off-by-one and the sliding are separate problems, and the sliding is the one that needs a different approach.

The approach I want is the one RandomPlaceSchool already follows: gather everything that qualifies, then draw one index. In the first example the candidates are C and D, and a draw from 0 to 1 gives each one half. For level 2 the candidates are B and D, again one half each. Without a level all four names are candidates, and D finally has its quarter.

I considered keeping the walk and redrawing the start until it lands on a match. That is fair too, but it needs a separate check for the case where nothing matches, and it gets slow when matches are rare. Collecting a short list costs one pass over the places and one small allocation, and I expect these calls to be occasional rather than made every frame.

The final draw belongs in one small generic helper, PickOne, which returns the default value for an empty list. That default is null for a place name and 0 for a school ID, exactly what the three methods return today when nothing qualifies. An empty Places also still gives null from both place pickers. A value of t other than 0, 1 or 2 matches nothing now and will go on matching nothing.

The school picker draws evenly, but from the wrong set. It reads SchoolCache, which Init clears and which is otherwise only ever added to. Load replaces Places with the loaded dictionary and then adds the loaded schools to whatever the cache already holds. If the cache holds school 3 from places that existed before loading, and the loaded places belong only to school 7, the cache ends up with both, and RandomPlaceSchool can return 3 although no place carries it any more.

Clearing the cache in Load would cover that path, but not a place whose data is created afresh with another school, and not any code that assigns the School field directly. Apart from such leftover schools, the cache holds nothing that Places does not already say. I would rather read the schools from Places at the moment of the call and drop the field along with the code in Init, AddPlaceData and Load that looks after it. With loaded places owned only by school 7, the candidate list is then just 7, provided its rank fits.

Two properties of the cache have to survive. It takes only positive IDs, and it holds each ID once, so a school owning five places is no likelier than a school owning one. A HashSet of the IDs already seen keeps the second property and means each school's rank is looked up once per call. The rank comparison keeps its inclusive bounds, and the list still stores data.ID, so the value handed back comes from the same source as before.

Gathering candidates by level brings one consequence I have to handle. The present walk stops at the first match, while the new pass asks for the definition of every place. Loaded state can hold a name whose definition has since gone, and GetPlaceDef probably asserts on such a name. Today that depends on where the walk starts; a full pass would hit it every time. So the level filter first checks m_mapPlaces and passes over names that are not there. A call without a level does not consult definitions today, and I leave that alone.

For callers the signatures and the meaning of the arguments stay as they are. The code in GMyUBB.cs asks RandomPlaceUnOrLock for a locked place and still gets a locked name or null. One detail does shift: when nothing qualifies, no random number is drawn, whereas the place pickers currently draw one before looking. That would only matter if something depends on the exact sequence of draws, which I doubt but would check. No saved data is touched, since Load still takes the same two collections and the cache is not part of them.

A test should pin down the spread rather than single results. With the four-place layout, many calls for locked places should return C and D about equally often, calls without a level should return every name including the last, and level 2 should give B and D evenly. It should also cover no match and an empty Places, a loaded name with no definition when a level is given, two places sharing a school, and a load over existing places, after which only schools of the loaded places may come back.

@@ -4,8 +4,8 @@
  * exploration trips. AddNpcMapExplore queues a trip, and Step advances it each frame through three
  * stages: flying out, exploring for 120 time units, then flying back. Reaching a place can unlock
  * its children, and stories fire on the way and at the place. Definitions are resolved lazily
- * through GetPlaceDef. Runtime state goes out through Save and comes back through Load, which also
- * rebuilds the school cache that RandomPlaceSchool reads.
+ * through GetPlaceDef. Runtime state goes out through Save and comes back through Load. The random
+ * pickers for places and schools choose evenly among the entries of Places that qualify.
  */
 using System;
 using System.Collections;
@@ -88,7 +88,6 @@
             m_mapPlaces.Clear();
             Places.Clear(); 
             MapExplors.Clear();
-            SchoolCache.Clear();
 
             string[] files = Directory.GetFiles(GFileUtil.LocateFile("Settings/World/Places"), "*.xml", SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
@@ -114,39 +113,32 @@
         }
         /// <summary>
         /// Picks a random place name where t selects the filter: 0 any place, 1 unlocked only, 2
-        /// locked only. It advances the enumerator to a random start, then walks at most
-        /// Places.Count entries, wrapping back to the first entry when the end is reached. It
-        /// returns null when no entry matches within that walk.
+        /// locked only. Every matching place has the same chance. It returns null when no entry
+        /// matches.
         /// </summary>
         public string RandomPlaceUnOrLock(int t)
         {
-            Dictionary<string, PlaceData>.Enumerator itor = Places.GetEnumerator();
-            int c = World.RandomRange(1, Places.Count + 1);
-
-            for (int i = 0; i < c; i++)
-                itor.MoveNext();
-
-            for (int i = 0; i < Places.Count; i++)
-            {
-                KeyValuePair<string, PlaceData> pair = itor.Current;
-                PlaceData data = pair.Value;
-                if (t == 0)
-                    return pair.Key;
-                else
-                if (t == 1 && data.UnLock == true)
-                    return pair.Key;
-                else
-                if (t == 2 && data.UnLock == false)
-                    return pair.Key;
-
-                if (itor.MoveNext() == false)
-                {
-                    itor = Places.GetEnumerator();
-                    itor.MoveNext();
-                }
-            }
-
-            return null;
+            List<string> candidates = new List<string>();
+            foreach (KeyValuePair<string, PlaceData> pair in Places)
+            {
+                bool unlocked = pair.Value.UnLock;
+                if (t == 0 || (t == 1 && unlocked) || (t == 2 && !unlocked))
+                    candidates.Add(pair.Key);
+            }
+
+            return PickOne(candidates);
+        }
+
+        /// <summary>
+        /// Picks one candidate, each with the same chance. An empty list gives the default value,
+        /// that is null for names and 0 for school IDs.
+        /// </summary>
+        private static T PickOne<T>(List<T> candidates)
+        {
+            if (candidates.Count == 0)
+                return default(T);
+
+            return candidates[World.RandomRange(0, candidates.Count)];
         }
 
         /// <summary>
@@ -208,37 +200,21 @@
             return true;
         }
         /// <summary>
-        /// When level is negative, returns the entry at a random offset. Otherwise it walks round
-        /// the dictionary from that offset, as RandomPlaceUnOrLock does, looking for a definition
-        /// whose Level equals level. It returns null if none is found.
+        /// When level is negative, any place can be returned. Otherwise only places whose
+        /// definition has that Level qualify, and loaded places that no longer have a definition
+        /// are passed over. Every qualifying place has the same chance. It returns null if none is
+        /// found.
         /// </summary>
         public string RandomPlace(int level = -1)
         {
-            Dictionary<string, PlaceData>.Enumerator itor = Places.GetEnumerator();
-            int c = World.RandomRange(1, Places.Count);
-
-            for (int i = 0; i < c; i++)
-                itor.MoveNext();
-
-            if (level < 0)
-                return itor.Current.Key;
-
-            for (int i = 0; i < Places.Count; i++)
-            {
-                KeyValuePair<string, PlaceData> pair = itor.Current;
-                PlaceDef def = GetPlaceDef(pair.Key);
-                if (def.Level == level)
-                    return pair.Key;
-
-                if (itor.MoveNext() == false)
-                {
-                    itor = Places.GetEnumerator();
-                    itor.MoveNext();
-                }
-            }
-
-
-            return null;
+            List<string> candidates = new List<string>();
+            foreach (KeyValuePair<string, PlaceData> pair in Places)
+            {
+                if (level < 0 || (m_mapPlaces.ContainsKey(pair.Key) && GetPlaceDef(pair.Key).Level == level))
+                    candidates.Add(pair.Key);
+            }
+
+            return PickOne(candidates);
         }
 
         /// <summary>
@@ -261,15 +237,20 @@
         }
 
         /// <summary>
-        /// Collects cached schools whose rank lies in [rankmin, rankmax] and picks one at random.
-        /// It returns 0 when none qualify, for example when the cache is empty.
+        /// Collects the schools that own a place right now and whose rank lies in [rankmin,
+        /// rankmax], then picks one at random. A school counts once however many places it owns.
+        /// It returns 0 when none qualify, for example when there are no places.
         /// </summary>
         public int RandomPlaceSchool(int rankmin = -4, int rankmax = 4)
         {
             List<int> schools = new List<int>();
-            for (int i = 0; i < SchoolCache.Count; i++)
-            {
-                int sch = SchoolCache[i];
+            HashSet<int> seen = new HashSet<int>();
+            foreach (KeyValuePair<string, PlaceData> pair in Places)
+            {
+                int sch = pair.Value.School;
+                if (sch <= 0 || seen.Add(sch) == false)
+                    continue;
+
                 SchoolData data = SchoolGlobleMgr.Instance.GetSchoolData(sch);
                 if ((int)data.Rank >= rankmin && (int)data.Rank <= rankmax)
                 {
@@ -277,20 +258,12 @@
                 }
             }
 
-            if (schools.Count > 0)
-            {
-                return schools[World.RandomRange(0, schools.Count)];
-            }
-            else
-            {
-                return 0;
-            }
+            return PickOne(schools);
         }
 
         /// <summary>
         /// Returns null and stores nothing when the definition has no Location. A School of 0 in
-        /// the definition means a random school is assigned. Only positive school IDs enter
-        /// SchoolCache, once each.
+        /// the definition means a random school is assigned.
         /// </summary>
         public PlaceData AddPlaceData(PlaceDef def)
         {
@@ -308,10 +281,6 @@
 
             }
 
-            if (data.School > 0 && SchoolCache.Contains(data.School) == false)
-            {
-                SchoolCache.Add(data.School);
-            }
             data.UnLock = def.UnLocked > 0;
             return data;
         }
@@ -776,33 +745,17 @@
             data.Place.MapExplors = MapExplors;
         }
         /// <summary>
-        /// Replaces the runtime collections with the loaded ones and adds their schools to
-        /// SchoolCache. Definitions still come from Init.
+        /// Replaces the runtime collections with the loaded ones. Definitions still come from Init.
         /// </summary>
         public override IEnumerator Load(ObnoVo.SaveLoad.SL_GAME data)
         {
             Places = data.Place.Founded;
             MapExplors = data.Place.MapExplors;
 
-            foreach(KeyValuePair<string, PlaceData> pair in Places)
-            {
-                PlaceData placedata = pair.Value;
-
-                if (placedata.School > 0 && SchoolCache.Contains(placedata.School) == false)
-                {
-                    SchoolCache.Add(placedata.School);
-                }
-            }
-
             yield break;
         }
         #endregion
         #region 释放
-        /// <summary>
-        /// Distinct positive school IDs assigned to places. It is cleared by Init and filled by
-        /// AddPlaceData and Load.
-        /// </summary>
-        private List<int> SchoolCache = new List<int>();
         public override void Destroy()
         {
             Instance = null;
